The crime-started and crime-finished sounds repeat the same checks and the same radio clip, differing only in which crime clip follows. The departure and arrival sounds likewise repeat one half-second limit, with the number written twice. Anyone adjusting how the radio is played or how often cop sounds may repeat has to find both copies and keep them in step. Each rule should be stated once. Nothing audible may change: same clips in the same order, same silent cases, and departures and arrivals still limited independently of each other.

There are two pairs of near-identical code here. OnCrimeInProgress and OnCrimeFinished both return when instance is null, both return when crime.CrimeType is null or empty, both play RadioSound, and only then differ: one asks CrimeDatabase.GetInProgressSound for a clip and the other asks GetCompleteSound. Everything before that lookup is one rule written twice, namely which crime events are worth announcing and what opens the announcement.

The second pair is PlayCopsDepartureSound and PlayCopsArrivalSound. Each compares its own timer with 0.5f, returns if the timer is below it, resets the timer to 0f and hands its own clip array to SoundUtility.PlayOneShot. The array and the timer are the only real differences. The comment about timers starting at zero sits only in the departure method, although the arrival timer has no initialiser either and behaves the same way, so the explanation has already ended up covering half of what it describes.

None of this is wrong at runtime today. The cost is in maintenance: someone who changes the interval for departures can easily leave arrivals at the old value, and nothing in the names or structure tells them the two are meant to agree. The same goes for a change to how the radio clip opens a crime event.

For the crime pair I want a private static helper, TryPlayRadio, that holds both checks and the radio call, and reports whether it played. The public methods then return early on false and otherwise go on to their own lookup, which stays where it is. The helper has to be static because the null check on instance is part of what it takes over, and calling it through a missing instance would defeat that.

I considered one helper that receives the finished clip as an argument. That would be a little shorter, but the lookup would then run before the checks, so a crime without a type would reach CrimeDatabase, and the radio would no longer start before the lookup happens. If a lookup ever throws, today the radio has already been requested. Passing the lookup as a delegate would avoid that, but it adds indirection for two callers and leans on the exact signatures of the CrimeDatabase methods. A boolean result is plainer and keeps the order.

The order of the two checks inside the helper matters as well. The instance check has to come first, because with no instance the method currently returns without touching crime at all. MapPin passes the result of an as cast to OnCrimeInProgress, so a null argument is at least conceivable there. With no instance such a call stays harmless, and with an instance it still fails on reading CrimeType exactly as it does now. I am not going to widen or narrow that behaviour in a cleanup.

For the cop sounds I want one instance method, PlayThrottled, taking the clips and the timer by reference. The reference is needed because a played sound must reset the caller's own timer; passing the float by value would reset a copy, and the limit would stop working after the first sound that got through. A tiny timer class would also do, but two float fields and a ref parameter are less machinery, and the fields can stay as they are.

OnCopsDeparted and OnCopsArrived keep their own null checks, since they dereference instance to reach the array and the timer. Once they call PlayThrottled directly, the two single-purpose private methods have nothing left to do and can go. The interval becomes a named constant beside the timers, so the number appears in one place and says what it is for. The comment about the zero start moves onto the shared comparison and is worded for both kinds of sound.

Take a crime whose CrimeType is "Robbery" with an instance present. Under the present lines OnCrimeInProgress plays RadioSound and then the clip from GetInProgressSound("Robbery"). Under the new ones TryPlayRadio plays RadioSound and returns true, and the same lookup and second PlayOneShot follow. With CrimeType set to "" the present method returns before any sound; the new helper returns false at the same check, so the method also ends silently. OnCrimeFinished behaves the same way with GetCompleteSound.

For the limit, suppose timeSinceLastDeparture is 0.3f and timeSinceLastArrival is 0.7f. A departure is dropped now because 0.3f is below 0.5f, and its timer keeps its value; an arrival plays and its timer goes to 0f. With PlayThrottled the same comparison runs against whichever field was passed, so the results are identical and neither call touches the other's timer. At exactly 0.5f the comparison is strict, so the sound plays both before and after.

The public entry points keep their names and parameters, so the calls from Crime, DispatchWindow, MapPin and Resource need no adjustment. The clip arrays and the radio clip keep their field names too, which matters because they are probably assigned in the inspector, and a rename would quietly drop those assignments. The timers are presumably advanced once per frame elsewhere in the class; since the same two fields remain, whatever advances them keeps working.

A test should pin down the parts that sharing could blur. A departure that plays must not silence an arrival whose own timer has passed the interval, and a second departure right after the first must stay silent. That would catch a mixed-up ref argument or a timer passed by value. On the crime side, an event with an empty type should request no sound at all, not even the radio, while a typed one should request the radio first and then the clip that matches the event.

@@ -20,22 +20,17 @@
 	[SerializeField]
 	private AudioClip[] TextQuestSounds;
 
+	// Shortest time in seconds between two departure sounds, and between two arrival sounds.
+	private const float MinTimeBetweenSounds = 0.5f;
+
 	private static MapSoundManager instance;
 	private float timeSinceLastDeparture;
 	private float timeSinceLastArrival;
 
 	public static void OnCrimeInProgress(Crime crime) {
-		if(instance==null) {
+		if(!TryPlayRadio(crime)) {
 			return;
 		}
-
-		if(string.IsNullOrEmpty(crime.CrimeType)) {
-			return;
-		}
-
-		// Both PlayOneShot calls start in the same frame, so the radio clip and the crime clip
-		// overlap.
-		instance.AudioSource.PlayOneShot(instance.RadioSound);
 
 		AudioClip clip = CrimeDatabase.GetInProgressSound(crime.CrimeType);
 		instance.AudioSource.PlayOneShot(clip);
@@ -53,7 +48,7 @@
 			return;
 		}
 
-		instance.PlayCopsDepartureSound();
+		instance.PlayThrottled(instance.DepartureSounds,ref instance.timeSinceLastDeparture);
 	}
 
 	public static void OnCopsArrived() {
@@ -61,41 +56,50 @@
 			return;
 		}
 
-		instance.PlayCopsArrivalSound();
+		instance.PlayThrottled(instance.ArrivalSounds,ref instance.timeSinceLastArrival);
 	}
 
 	public static void OnCrimeFinished(Crime crime) {
-		if(instance==null) {
+		if(!TryPlayRadio(crime)) {
 			return;
 		}
-
-		if(string.IsNullOrEmpty(crime.CrimeType)) {
-			return;
-		}
-
-		instance.AudioSource.PlayOneShot(instance.RadioSound);
 
 		AudioClip clip = CrimeDatabase.GetCompleteSound(crime.CrimeType);
 		instance.AudioSource.PlayOneShot(clip);
 
 	}
 
-	private void PlayCopsDepartureSound() {
-		// The timers start at zero, so a departure within the first half second after load is also
-		// dropped.
-		if(timeSinceLastDeparture<0.5f) {
+	/// <summary>
+	/// Plays the radio clip that opens every crime event. Returns false, without playing anything,
+	/// when there is no instance or the crime has no type.
+	/// </summary>
+	private static bool TryPlayRadio(Crime crime) {
+		if(instance==null) {
+			return false;
+		}
+
+		if(string.IsNullOrEmpty(crime.CrimeType)) {
+			return false;
+		}
+
+		// The caller plays the crime clip in the same frame, so the radio clip and the crime clip
+		// overlap.
+		instance.AudioSource.PlayOneShot(instance.RadioSound);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays one of the clips unless the given timer shows that the last one was too recent. The
+	/// timer is passed by reference so that a played sound resets the caller's own field.
+	/// </summary>
+	private void PlayThrottled(AudioClip[] clips,ref float timeSinceLast) {
+		// The timers start at zero, so a sound requested within the first interval after load is
+		// also dropped.
+		if(timeSinceLast<MinTimeBetweenSounds) {
 			return;
 		}
-		timeSinceLastDeparture = 0f;
-		SoundUtility.PlayOneShot(DepartureSounds,AudioSource);
-	}
-
-	private void PlayCopsArrivalSound() {
-		if(timeSinceLastArrival<0.5f) {
-			return;
-		}
-		timeSinceLastArrival = 0f;
-		SoundUtility.PlayOneShot(ArrivalSounds,AudioSource);
+		timeSinceLast = 0f;
+		SoundUtility.PlayOneShot(clips,AudioSource);
 	}
 
 	private void Awake() {
